The live-server tests repeat the same plumbing in every case. Each seeded account's email and password pair is typed again wherever a test signs in, and the tenant slug appears as a loose literal in nearly every call. Each refusal whose Portuguese message matters is unwrapped by hand from Assert.ThrowsAsync. Changing a seeded password, or checking refusals differently, means touching every test, and a typo in one copy would show up as a confusing login failure. The tests should state each account, the tenant and the refusal check once, with every existing check kept exactly as strict.

Every test in this class begins by signing in one of the server's seeded accounts. The private SignIn helper takes a raw email and a raw password, so each call site spells out both strings. The account with extension 101 is signed in this way in six tests. The account with extension 102 appears in two, and the tenantless account in one. The wrong-password test also repeats the first account's email by hand when it calls LoginAsync directly. These pairs belong together, because the server only accepts a password for its own email. Nothing in the helper's signature keeps them paired, and nothing gives the pair a name that says which seeded user it is.

The tenant slug is the second repeated value. It appears as a string literal in almost every API call: heartbeats, presence, directory, contacts, history, notes, and credential validation. It is the same literal each time, and every one of these tests means the one tenant the seeded 101 and 102 accounts belong to. Only two places use a slug for a different purpose. The tenantless account's refused contacts call passes the same slug on purpose, to prove access is denied. The credential check passes "outro" on purpose, to prove a foreign tenant is rejected. So the shared literal is really one concept, and the deliberate exceptions stand out better once the common case has a name.

The third repetition is how refusals are checked. Several tests write (await Assert.ThrowsAsync<ApiException>(() => ...)).Message and compare the result with an exact Portuguese sentence. The wrong-password test goes further and stores the exception in a local variable only to read Message on the next line. Other tests call Assert.ThrowsAsync<ApiException> and ignore the result. The intent is the same everywhere: the server must refuse this call with an ApiException, and sometimes the exact text matters. Writing that intent once makes each assertion read as message equals refusal of call.

I considered leaving the email and password strings inline and adding only a tenant constant. That would remove the most frequent literal but keep the fragile part. A password copied into six places is where a future change to the seed data would break things. The failure would surface as an ApiException from LoginAsync in whichever test was missed, far from the cause. A small private record holding the email and password, with one static instance per seeded account, removes that risk. SignIn then takes the record plus the optional vault, so the pairing is enforced by the type.

I also considered naming the instances after the people in the seed data. The local variables already use those first names. Instead I name the accounts by what the tests rely on: User101 and User102 for the two tenant members, identified by the extensions the tests check, and UserWithoutTenant for the account whose whole point is that it has no tenant. The locals in each test keep their current names, so the bodies change very little apart from the call arguments.

For refusals, I add a private static helper called Refused. It takes a Func<Task>, awaits Assert.ThrowsAsync<ApiException> on it, and returns the exception's Message. Assert.ThrowsAsync<T> demands the exact exception type, and the helper passes that requirement through unchanged. So a test that now writes await Refused(...) is exactly as strict as one that wrote await Assert.ThrowsAsync<ApiException>(...). Tests that compare the text pass the helper's result straight into Assert.Equal.

The existing method-group calls also keep working. The logout test passes other.MeAsync and the tenantless test passes rita.GetSipCredentialsAsync directly to Assert.ThrowsAsync. Those method groups already convert to Func<Task>, which is the delegate Assert.ThrowsAsync takes here. So passing the same method groups to Refused, which asks for Func<Task>, compiles the same way.

Take the wrong-password test as an example. Today it calls LoginAsync with the first account's email and the password "errada". It stores the ApiException, then compares "Email ou palavra-passe incorretos." with error.Message. After the change it compares that sentence with await Refused(() => api.LoginAsync(User101.Email, "errada", Device)). The same request goes to the server, the same exception type is required, and the same text is compared. The following checks, that SessionExpired did not fire and that CurrentSession is null, stay as they are.

A second example is the contact test. Today it saves "21 300 00 00" under the name "Loja" with the tenant literal, then expects PersonalContact("Loja", "213000000") among the contacts. It then expects the blank-name refusal "Indica o nome do contacto." and the letters refusal "Indica um número de telefone ou extensão válido.". After the change the same arguments go out, with the slug supplied by the Tenant constant. The same contact and the same two messages are asserted, each message now read through Refused.

One edge case needs care: the constant is called Tenant, and MobileContext also has a Tenant property. The first test reads context.Tenant!.Slug and the tenantless test reads context.Tenant. Both are member accesses on a local, so they still resolve to the property rather than the class constant. The only place the constant replaces a comparison value is the expected tuple in the first test. There ("Ana Silva", "acme", "101") becomes the same tuple with Tenant in the middle, and it compares equal exactly as before.

The presence test resets the 102 account to "disponivel" at the end, because the server is shared by the whole class. That reset call keeps its argument and only takes the constant for the slug. The heartbeat call still passes "e102" unchanged, because that is a device identifier, not a tenant. The credential test keeps Validate("outro") as a literal, since that foreign slug is the thing under test. It keeps the empty-password copy exactly as written.

Several things stay untouched: the class comment, ServerFixture, Device, NewVault, and the vault-sharing logic in the first and logout tests. The header still says every test signs in seeded users through MobileApi, which remains true. The SignIn summary about passing a vault to reopen the session later also still holds, because the vault parameter is unchanged.

After the change, the tests should still pin down the same behaviour. Login context fields are checked, and restore works on a shared vault but not on a fresh one. A refused login does not raise SessionExpired. A revoked token raises SessionExpired exactly once. Presence follows the heartbeat and manual overrides. Tenant isolation holds for the tenantless account, including SIP credentials. Contact numbers are normalised, notes are deduplicated, and unknown calls are flagged. No assertion is dropped or loosened. Each call still reaches the server with the same arguments, so any regression these tests caught before, they still catch.

The change touches the helper section and the body of every test, but each test edit is mechanical: seeded pairs become the named accounts, and the slug literal becomes Tenant. Refusals go through Refused. A reviewer can check each one against the old line and confirm the arguments are identical apart from that substitution.

@@ -50,18 +50,49 @@
     /// <summary>
     /// Passing a vault lets a test reopen the stored session later from another MobileApi.
     /// </summary>
-    private static async Task<(MobileApi Api, MobileContext Context)> SignIn(string email, string password, SecureVault? vault = null)
+    private static async Task<(MobileApi Api, MobileContext Context)> SignIn(SeededUser user, SecureVault? vault = null)
     {
         var api = new MobileApi(vault ?? NewVault());
-        return (api, await api.LoginAsync(email, password, Device));
-    }
+        return (api, await api.LoginAsync(user.Email, user.Password, Device));
+    }
+
+    /// <summary>
+    /// The tenant that the seeded users with extensions 101 and 102 belong to.
+    /// </summary>
+    private const string Tenant = "acme";
+
+    /// <summary>
+    /// An account seeded on the server, kept with the only password the server accepts for it.
+    /// </summary>
+    private sealed record SeededUser(string Email, string Password);
+
+    /// <summary>
+    /// The tenant member whose preferred extension is 101.
+    /// </summary>
+    private static readonly SeededUser User101 = new("ana@acme.example", "segredo-ana");
+
+    /// <summary>
+    /// The tenant member whose extension is 102.
+    /// </summary>
+    private static readonly SeededUser User102 = new("bruno@acme.example", "segredo-bruno");
+
+    /// <summary>
+    /// An account that can sign in but belongs to no tenant.
+    /// </summary>
+    private static readonly SeededUser UserWithoutTenant = new("rita@semcliente.example", "segredo-rita");
+
+    /// <summary>
+    /// Waits for a call the server must refuse and hands back the message of the ApiException it
+    /// raised, so a test can compare the exact Portuguese text or simply require the refusal.
+    /// </summary>
+    private static async Task<string> Refused(Func<Task> call) => (await Assert.ThrowsAsync<ApiException>(call)).Message;
 
     [Fact]
     public async Task SignInIsStoredAndRestored()
     {
         var vault = NewVault();
-        var (_, context) = await SignIn("ana@acme.example", "segredo-ana", vault);
-        Assert.Equal(("Ana Silva", "acme", "101"), (context.User.Name, context.Tenant!.Slug, context.Device.PreferredExtension!.Number));
+        var (_, context) = await SignIn(User101, vault);
+        Assert.Equal(("Ana Silva", Tenant, "101"), (context.User.Name, context.Tenant!.Slug, context.Device.PreferredExtension!.Number));
 
         // A second client on the same vault acts like an app restart: Restore must find the saved
         // session, and MeAsync must give back the context from login.
@@ -79,8 +110,7 @@
         var expired = false;
         // A refused login must not be reported as an expired session.
         api.SessionExpired += (_, _) => expired = true;
-        var error = await Assert.ThrowsAsync<ApiException>(() => api.LoginAsync("ana@acme.example", "errada", Device));
-        Assert.Equal("Email ou palavra-passe incorretos.", error.Message);
+        Assert.Equal("Email ou palavra-passe incorretos.", await Refused(() => api.LoginAsync(User101.Email, "errada", Device)));
         Assert.False(expired);
         Assert.Null(api.CurrentSession);
     }
@@ -89,7 +119,7 @@
     public async Task LogoutRevokesTheTokenAndARevokedSessionExpires()
     {
         var vault = NewVault();
-        var (api, _) = await SignIn("ana@acme.example", "segredo-ana", vault);
+        var (api, _) = await SignIn(User101, vault);
         // Shares the vault, so it restores the same token that api is about to revoke.
         using var other = new MobileApi(vault);
         Assert.True(other.Restore());
@@ -103,7 +133,7 @@
 
         // The server now refuses the revoked token, which raises SessionExpired exactly once,
         // drops the session and leaves nothing in the vault to restore.
-        await Assert.ThrowsAsync<ApiException>(other.MeAsync);
+        await Refused(other.MeAsync);
         Assert.Equal(1, expired);
         Assert.Null(other.CurrentSession);
         Assert.False(new MobileApi(vault).Restore());
@@ -112,86 +142,86 @@
     [Fact]
     public async Task PresenceFollowsTheHeartbeat()
     {
-        var (ana, _) = await SignIn("ana@acme.example", "segredo-ana");
-        var (bruno, _) = await SignIn("bruno@acme.example", "segredo-bruno");
+        var (ana, _) = await SignIn(User101);
+        var (bruno, _) = await SignIn(User102);
         // The heartbeat reports the automatic state; a manual state then overrides it, and an
         // unknown state such as ferias is refused.
-        Assert.Equal(new Presence("disponivel", "Disponível"), await bruno.HeartbeatAsync("acme", "e102"));
-        Assert.Equal("ocupado", (await bruno.SetPresenceAsync("acme", "ocupado")).ManualState);
-        await Assert.ThrowsAsync<ApiException>(() => bruno.SetPresenceAsync("acme", "ferias"));
-
-        var directory = await ana.GetDirectoryAsync("acme");
+        Assert.Equal(new Presence("disponivel", "Disponível"), await bruno.HeartbeatAsync(Tenant, "e102"));
+        Assert.Equal("ocupado", (await bruno.SetPresenceAsync(Tenant, "ocupado")).ManualState);
+        await Refused(() => bruno.SetPresenceAsync(Tenant, "ferias"));
+
+        var directory = await ana.GetDirectoryAsync(Tenant);
         Assert.Equal("Ocupado", directory.Single(user => user.Name == "Bruno Costa").Presence.Label);
         // Ana never sent a heartbeat, so she shows as Offline.
         Assert.Equal("Offline", directory.Single(user => user.Name == "Ana Silva").Presence.Label);
         // The server is shared by the whole class, so Bruno's state is set back for the tests that
         // follow.
-        await bruno.SetPresenceAsync("acme", "disponivel");
+        await bruno.SetPresenceAsync(Tenant, "disponivel");
     }
 
     [Fact]
     public async Task ListsLoadForTheTenantOnly()
     {
-        var (ana, _) = await SignIn("ana@acme.example", "segredo-ana");
+        var (ana, _) = await SignIn(User101);
         // Ordered before comparing, so only the set of extensions matters, not the order the
         // server lists users in.
-        Assert.Equal(["101", "102"], (await ana.GetDirectoryAsync("acme")).SelectMany(user => user.Extensions).Select(extension => extension.Number).Order());
-        Assert.Contains(new PersonalContact("Carlos Mendes", "+351912345678"), await ana.GetContactsAsync("acme"));
-        var history = await ana.GetHistoryAsync("acme");
+        Assert.Equal(["101", "102"], (await ana.GetDirectoryAsync(Tenant)).SelectMany(user => user.Extensions).Select(extension => extension.Number).Order());
+        Assert.Contains(new PersonalContact("Carlos Mendes", "+351912345678"), await ana.GetContactsAsync(Tenant));
+        var history = await ana.GetHistoryAsync(Tenant);
         // Identities and numbers are checked in the order the server returns them.
         Assert.Equal(["c2", "c1"], history.Select(call => call.Identity));
         Assert.Equal(["102", "+351912345678"], history.Select(call => call.Number));
 
-        var (rita, context) = await SignIn("rita@semcliente.example", "segredo-rita");
+        var (rita, context) = await SignIn(UserWithoutTenant);
         // A user with no tenant can still sign in, but gets no Tenant, and tenant calls, SIP
         // credentials included, are refused.
         Assert.Null(context.Tenant);
-        Assert.Equal("Sem acesso a este cliente.", (await Assert.ThrowsAsync<ApiException>(() => rita.GetContactsAsync("acme"))).Message);
-        await Assert.ThrowsAsync<ApiException>(rita.GetSipCredentialsAsync);
+        Assert.Equal("Sem acesso a este cliente.", await Refused(() => rita.GetContactsAsync(Tenant)));
+        await Refused(rita.GetSipCredentialsAsync);
     }
 
     [Fact]
     public async Task NewContactIsSavedOrRefusedWithAMessage()
     {
-        var (bruno, _) = await SignIn("bruno@acme.example", "segredo-bruno");
-        await bruno.SaveContactAsync("acme", "Loja", "21 300 00 00");
+        var (bruno, _) = await SignIn(User102);
+        await bruno.SaveContactAsync(Tenant, "Loja", "21 300 00 00");
         // The server strips the spaces before storing, so 21 300 00 00 comes back as 213000000.
-        Assert.Contains(new PersonalContact("Loja", "213000000"), await bruno.GetContactsAsync("acme"));
+        Assert.Contains(new PersonalContact("Loja", "213000000"), await bruno.GetContactsAsync(Tenant));
         // A blank name and a number with letters are each refused with the server's own message.
-        Assert.Equal("Indica o nome do contacto.", (await Assert.ThrowsAsync<ApiException>(() => bruno.SaveContactAsync("acme", " ", "101"))).Message);
-        Assert.Equal("Indica um número de telefone ou extensão válido.", (await Assert.ThrowsAsync<ApiException>(() => bruno.SaveContactAsync("acme", "Loja", "abc"))).Message);
+        Assert.Equal("Indica o nome do contacto.", await Refused(() => bruno.SaveContactAsync(Tenant, " ", "101")));
+        Assert.Equal("Indica um número de telefone ou extensão válido.", await Refused(() => bruno.SaveContactAsync(Tenant, "Loja", "abc")));
     }
 
     [Fact]
     public async Task NoteIsSavedOnceAndAnUnknownCallIsPending()
     {
-        var (ana, _) = await SignIn("ana@acme.example", "segredo-ana");
-        var call = (await ana.GetHistoryAsync("acme")).Single(item => item.Identity == "c1");
+        var (ana, _) = await SignIn(User101);
+        var call = (await ana.GetHistoryAsync(Tenant)).Single(item => item.Identity == "c1");
         // Freeze records the text to submit, so the copy sent next with Text changed still stores
         // the frozen Ligar amanhã.
         var draft = new CallNoteDraft(Guid.NewGuid(), call.Identity, call.Number, "Ligar amanhã", call.From, call.To, call.WhenIso).Freeze();
-        Assert.Equal(new NoteResult(true, false), await ana.SaveNoteAsync(draft with { Text = "editado depois" }, "acme"));
+        Assert.Equal(new NoteResult(true, false), await ana.SaveNoteAsync(draft with { Text = "editado depois" }, Tenant));
         // Sending the same draft again is accepted but adds no second note.
-        Assert.Equal(new NoteResult(true, false), await ana.SaveNoteAsync(draft, "acme"));
-        var note = Assert.Single(await ana.GetCallNotesAsync("acme", call));
+        Assert.Equal(new NoteResult(true, false), await ana.SaveNoteAsync(draft, Tenant));
+        var note = Assert.Single(await ana.GetCallNotesAsync(Tenant, call));
         Assert.Equal(("Ligar amanhã", "Ana Silva"), (note.Note, note.Author?.Name));
 
         // The server doesn't know this call id; the note is still accepted, with the second flag
         // set.
         var unsynced = new CallNoteDraft(Guid.NewGuid(), "c-nova", "102", "Nota", "101", "102", DateTimeOffset.UtcNow.ToString("O"));
-        Assert.Equal(new NoteResult(true, true), await ana.SaveNoteAsync(unsynced, "acme"));
+        Assert.Equal(new NoteResult(true, true), await ana.SaveNoteAsync(unsynced, Tenant));
     }
 
     [Fact]
     public async Task SipCredentialsBelongToTheTenant()
     {
-        var (ana, _) = await SignIn("ana@acme.example", "segredo-ana");
+        var (ana, _) = await SignIn(User101);
         var credentials = await ana.GetSipCredentialsAsync();
         // Validate throws InvalidOperationException when the tenant differs or the password is
         // empty.
-        credentials.Validate("acme");
+        credentials.Validate(Tenant);
         Assert.Equal("101", credentials.Number);
         Assert.Throws<InvalidOperationException>(() => credentials.Validate("outro"));
-        Assert.Throws<InvalidOperationException>(() => (credentials with { Password = "" }).Validate("acme"));
+        Assert.Throws<InvalidOperationException>(() => (credentials with { Password = "" }).Validate(Tenant));
     }
 }
